The dewarper has no notion of an output pixel that has no source pixel. Every entry in the Y, U and V index tables is read straight from the source buffer. Areas that fall outside the source image, such as the border around a fisheye circle, therefore either read memory before or after the frame or pick up bytes from the wrong plane, and show up as noise or tinted garbage. Such pixels should be painted a fill colour that callers can set. It should default to black with neutral chroma, and in-range pixels should stay exactly as they are today.

Today `Process` records the source and target pointers and the plane sizes, then runs three delegates in parallel. Each delegate pins its index table and calls `ProcessPlaneFallback`, which does `target[i] = source[sourceOffset + map[i]]` for every output byte. No check stands between the table entry and the read. The correctness of every frame therefore rests entirely on the derived dewarper never producing an entry outside its source plane.

That is a strong demand for projections like fisheye or 360 unwrapping. There, a real share of output pixels map to a point that lies off the sensor image. A table builder has no clean way to express "nothing here". A negative value in the Y table reads bytes before the frame buffer. A value past the end of a chroma plane silently reads the neighbouring plane. For the U table this means the start of the V plane, and for the V table it means memory past the frame. Clamping inside each derived class would smear the edge pixels outward, and each subclass would have to repeat it. The base class is the one place that knows the source plane sizes, so it is the right place to decide.

Here is what I want. Any entry that does not name a byte inside its own source plane writes a fill byte instead. There is one fill byte per plane, exposed as settable `FillY`, `FillU` and `FillV` properties, so an application can choose black, grey or a brand colour for the dead area. The defaults are 0 for Y and 128 for U and V, which is black with no colour cast in 8-bit YUV. I keep `ProcessPlaneFallback` untouched, because it is internal and subclasses may call it directly or override the actions. The delegates switch to a new `ProcessPlaneWithFill` that also takes the source plane size and the fill byte.

The range test is a single unsigned comparison, `(uint)index < (uint)sourcePlaneSize`. A negative index turns into a huge unsigned value and fails the test, and so does anything at or above the plane size. That keeps the inner loop at one compare plus a select, which matters because the loop runs for every output byte of every frame. A separate `index >= 0 && index < size` would do the same work with an extra branch.

`Process` already computes `_sourceYPlaneSize` from `_w * _h`. I add `_sourceUVPlaneSize` as a quarter of that, next to it and under the same lock, so the U and V delegates bound their reads by the chroma plane and not by the Y plane. The V source offset stays `_sourceYPlaneSize + _sourceYPlaneSize / 4`, and the existing comment about 640x480 still holds. The file header says each output byte is copied from the source offset its entry names, which is no longer the whole story, so I amend it to mention the fill.

To make this concrete, take a 640x480 source, so the Y plane has 307200 bytes and each chroma plane has 76800. A Y entry of -1 today reads `source[-1]`, the byte just before the frame buffer. With the new lines it writes `FillY`, which is 0 by default. A U entry of 76800 today reads the byte at 307200 + 76800 = 384000, the first V byte, giving a wrong but plausible-looking colour. With the new lines it writes 128. A Y entry of 307199 is in range and is still copied from the source unchanged, as is every other valid entry. Dewarpers whose tables are fully in range therefore produce identical output.

One edge deserves a note. `_w` and `_h` start at -1, so a dewarper that never sets them gets a source plane size of 1. That would now fill almost everything instead of reading out of bounds. The derived classes are meant to set those fields before processing, as the header says, so this probably only affects a misconfigured subclass, and the fill is the safer outcome there anyway. The fill properties are read inside the delegates, so a change takes effect on the next frame. A change made from another thread mid-frame could mix old and new values within one frame, which is harmless.

A test should build a tiny dewarper with a 4x4 source and a 4x4 output. Its Y table should mix valid offsets with -1 and 16, and its U and V tables should hold an entry of 4. The test then checks that valid positions carry the source bytes, out-of-range positions carry the fill bytes, and custom `FillY`, `FillU` and `FillV` values are honoured.

@@ -1,7 +1,8 @@
 /*
  * Remaps a planar YUV 4:2:0 frame through precomputed index tables. A derived dewarper fills
  * _indexMapY/U/V, newW/newH and _w/_h, and Process then copies each output byte from the source
- * offset that its table entry names. The three plane copies run in parallel as delegates built
+ * offset that its table entry names, or writes that plane's fill byte when the entry lies outside
+ * the source plane (negative or past its end). The three plane copies run in parallel as delegates built
  * once in the constructor. They read the current pointers and plane sizes from shared fields, so
  * Process sets those fields first and holds a lock so that two frames never overwrite each other's
  * pointers. Source and target each hold a full Y plane followed by quarter-size U and V planes.
@@ -40,6 +41,15 @@
         internal int _sourceYPlaneSize;
         internal int _w = -1;
         internal int _h = -1;
+        internal int _sourceUVPlaneSize;
+
+        /// <summary>
+        /// Bytes written for output pixels whose table entry points outside its source plane, such
+        /// as the area around a fisheye circle. Defaults to black with neutral chroma.
+        /// </summary>
+        public byte FillY { get; set; } = 0;
+        public byte FillU { get; set; } = 128;
+        public byte FillV { get; set; } = 128;
 
         public DewarpBase(Camera camera)
         {
@@ -68,7 +78,7 @@
             {
                 fixed (int* pIndexMap = _indexMapY)
                 {
-                    ProcessPlaneFallback(_currentTarget, _currentSource, pIndexMap, _yPlaneSize, 0);
+                    ProcessPlaneWithFill(_currentTarget, _currentSource, pIndexMap, _yPlaneSize, _sourceYPlaneSize, FillY);
                 }
             };
 
@@ -76,7 +86,7 @@
             {
                 fixed (int* pIndexMap = _indexMapU)
                 {
-                    ProcessPlaneFallback(_currentTarget + _yPlaneSize, _currentSource + _sourceYPlaneSize, pIndexMap, _uvPlaneSize, 0);
+                    ProcessPlaneWithFill(_currentTarget + _yPlaneSize, _currentSource + _sourceYPlaneSize, pIndexMap, _uvPlaneSize, _sourceUVPlaneSize, FillU);
                 }
             };
 
@@ -87,7 +97,7 @@
                     // The source V plane follows the U plane, which is a quarter of the Y plane;
                     // for a 640x480 source, Y is 307200 bytes and U is 76800, so V starts at
                     // 384000.
-                    ProcessPlaneFallback(_currentTarget + _yPlaneSize + _uvPlaneSize, _currentSource + _sourceYPlaneSize + (_sourceYPlaneSize / 4), pIndexMap, _uvPlaneSize, 0);
+                    ProcessPlaneWithFill(_currentTarget + _yPlaneSize + _uvPlaneSize, _currentSource + _sourceYPlaneSize + (_sourceYPlaneSize / 4), pIndexMap, _uvPlaneSize, _sourceUVPlaneSize, FillV);
                 }
             };
         }
@@ -102,6 +112,7 @@
                 _yPlaneSize = newW * newH;
                 _uvPlaneSize = _yPlaneSize / 4;
                 _sourceYPlaneSize = _w * _h;
+                _sourceUVPlaneSize = _sourceYPlaneSize / 4;
 
                 System.Threading.Tasks.Parallel.Invoke(_yPlaneAction, _uPlaneAction, _vPlaneAction);
 
@@ -115,5 +126,18 @@
                 target[i] = source[sourceOffset + map[i]];
             }
         }
+
+        /// <summary>
+        /// Like ProcessPlaneFallback, but an entry that is negative or not below sourcePlaneSize
+        /// writes the fill byte instead of reading outside the source plane.
+        /// </summary>
+        internal unsafe void ProcessPlaneWithFill(byte* target, byte* source, int* map, int planeSize, int sourcePlaneSize, byte fill)
+        {
+            for (int i = 0; i < planeSize; i++)
+            {
+                int index = map[i];
+                target[i] = (uint)index < (uint)sourcePlaneSize ? source[index] : fill;
+            }
+        }
     }
 }
